The reaper's attack cycle is hard-wired in one long coroutine: the delays, the number of bats and the number of projectiles are literal values repeated line by line, so tuning the fight means editing code. Worse, death only stops Update. An attack already under way keeps jumping, spawning bats and firing after the boss's health reaches zero. The cycle should be adjustable per reaper from the inspector, with today's timing as the default. Dying should end the current attack at once, so a dead reaper releases nothing more.

At present Update returns early once `dead` is set, and `dead` becomes true only when `this.health <= 0` is seen there. The comment beside that check admits the gap: an Attack coroutine already running is not stopped. Attack is started with `StartCoroutine("Attack")` whenever `attacking` is false. It runs an 18-second sequence: wait 5 s and jump, wait 3 s, then five `SpawnBat` calls a second apart, wait 3 s, then four `Fire` calls a second apart. Nothing in that sequence looks at `dead`, so a boss killed mid-cycle finishes the whole cycle from the grave.

Take a reaper whose health reaches zero 6 seconds into a cycle, just after the jump. Under the present lines the next Update sets `dead`, and from the frame after that Update does nothing. The coroutine is still scheduled, though. It spawns bats at 8, 9, 10, 11 and 12 seconds and fires at 15, 16, 17 and 18 seconds. That is nine hostile objects from a dead boss. Under the new lines the same Update stops the coroutine, so none of those nine appear.

There is a smaller ordering issue in the same frame. After setting `dead`, the present Update carries on. If `attacking` happens to be false at that moment, it starts a brand new Attack, and the comment there explains that the coroutine sets `attacking` inside that very call. So a reaper that dies between cycles still gets one full extra cycle. The fix needs to end the frame as soon as death is detected, not just mark it.

For stopping the coroutine I'll use `StopCoroutine("Attack")`. That string form matches how the coroutine is started, so it stops exactly that routine. I'll also put `attacking` back to false, because the stopped coroutine never reaches its own final line. The three steps (set `dead`, stop the attack, clear the flag) go into a small private `Die` method. Update then calls it and returns immediately. Returning means the walk-direction reversal at the bottom of Update is skipped in the dying frame. That is harmless, since every later frame returns at the top anyway.

I considered another approach: check `dead` inside Attack before every action and `yield break`. It would work, but it needs a guard at every step. It would also still leave a dead reaper waiting out a pending `WaitForSeconds` before noticing. Stopping the coroutine from the one place that detects death is simpler and acts at once.

The second half of the task is the hard-coded timing. The sequence is the same wait-and-act pair copied five times for bats and four times for shots. Changing "five bats" to three means deleting lines, and changing the spacing means editing every literal. I'll expose the cycle as public fields, so a designer can tune each reaper in the inspector: `jumpDelay`, `batsDelay`, `batInterval`, `batCount`, `fireDelay`, `fireInterval` and `fireCount`. Their defaults are 5, 3, 1, 5, 3, 1 and 4. Those are the literals the coroutine uses today, so an unconfigured reaper behaves exactly as before.

Adding defaulted fields keeps existing construction code working. The enemy tests build a reaper through a helper and then set only `jumpHight`, `batsPrefab`, `projectile`, `batSpawnPoint` and `projectileInstancePoint`. None of those names change, and the new fields fall back to today's timing. Those tests should therefore see the same sequence they see now.

In the rewritten Attack, the jump stays as it is, with only its wait read from `jumpDelay`. Each volley becomes a loop: wait the phase delay once, then act `count` times. Before every action except the first, the loop waits the interval. With the defaults, the bats come 3 s after the jump and then 1 s apart, five in all, and the shots come 3 s after the last bat and then 1 s apart, four in all. The total is 5 + 3 + 4 + 3 + 3 = 18 seconds, the same cycle length the header comment gives today.

Edge cases follow from the loop shape. A `batCount` or `fireCount` of zero or below skips that volley entirely. Its lead-in delay still runs, so the rest of the cycle keeps its place in time. A count of one gives a single action right after the phase delay, with no trailing interval. Zero or negative delays produce `WaitForSeconds` with no positive duration, which still hands control back for at least a frame. So even an all-zero configuration cannot make the coroutine finish inside `StartCoroutine` and be restarted again in the same frame.

I am deliberately leaving `Fire` and `SpawnBat` alone. The projectile still aims from `WizardController.instance`, and bats still use the spawn point's rotation. The jump still uses `jumpWidth * m_horizontal` and `jumpHight`. The fields `inJump` and `groundLayers` stay untouched too. Whether the jump should wait for ground contact is a separate question from this one. It also probably depends on how the scene's layers are set up, which I would have to check first.

Two comments become false and need mending. The header says Attack is a fixed 18-second cycle and says nothing about death ending it. It should now describe the configurable cycle, name the default 18 seconds, and say that dying stops the current attack. The comment on the health check says a running Attack is not stopped. It should now say the attack is stopped immediately and nothing more is released.

One limit remains. Death is still only detected in Update, so if health drops to zero in the middle of a frame, a coroutine step due that same frame can still run. That is at most one bat or one shot, within a frame of the killing blow. It is a far cry from the nine objects above, and moving detection into the damage path would reach outside this class.

A test should pin down both halves. For death: set a reaper's health to zero a few seconds into the cycle, advance time past 18 seconds, and assert that no `ReaperBat` instances or enemy projectiles were created after that point. A companion case should kill the reaper while `attacking` is false and check that no new cycle begins. For configuration: set `batCount` to 2 and `fireCount` to 1 with short delays. Then check that exactly two bats and one projectile appear, and that a fresh cycle starts after the last shot, because `attacking` is cleared at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that each frame, while alive, faces its walk direction, reverses that direction when
  * the player is on the side it isn't facing, and starts the Attack coroutine whenever none is
- * running. Attack is a fixed 18-second cycle: wait 5 s and jump, then after 3 s five bats one
- * second apart, then after 3 s four projectiles one second apart.
+ * running. Attack is a cycle whose delays and counts are public fields; by default it lasts
+ * 18 seconds: wait 5 s and jump, then after 3 s five bats one second apart, then after 3 s four
+ * projectiles one second apart. Dying stops the current attack at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     public Transform projectileInstancePoint;
 
     public float jumpWidth, jumpHight;
+
+    // Timings of the attack cycle, in seconds, and how many bats and projectiles it releases.
+    public float jumpDelay = 5f;
+    public float batsDelay = 3f;
+    public float batInterval = 1f;
+    public int batCount = 5;
+    public float fireDelay = 3f;
+    public float fireInterval = 1f;
+    public int fireCount = 4;
 
     private float m_horizontal = -1f;
 
@@ -47,11 +57,12 @@
             Flip();
         }
 
-        // Death is only checked here, so it stops Update from the next frame; an Attack coroutine
-        // already running is not stopped.
+        // Death is only checked here. It stops a running Attack coroutine immediately and ends
+        // this frame, so no new attack starts and nothing more is released.
         if (this.health <= 0)
         {
-            dead = true;
+            Die();
+            return;
         }
 
         if (!attacking)
@@ -73,6 +84,13 @@
         }
     }
 
+    private void Die()
+    {
+        dead = true;
+        StopCoroutine("Attack");
+        attacking = false;
+    }
+
     private void Fire()
     {
         GameObject tmpProj = (GameObject)Instantiate(projectile, projectileInstancePoint.position, Quaternion.identity);
@@ -90,36 +108,28 @@
     {
         attacking = true;
 
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(jumpDelay);
         this.rigidbody2D.AddForce(new Vector2(jumpWidth * m_horizontal, jumpHight), ForceMode2D.Impulse);
 
-        yield return new WaitForSeconds(3f);
-        SpawnBat();
+        yield return new WaitForSeconds(batsDelay);
+        for (int i = 0; i < batCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(batInterval);
+            }
+            SpawnBat();
+        }
 
-        yield return new WaitForSeconds(1f);
-        SpawnBat();
-
-        yield return new WaitForSeconds(1f);
-        SpawnBat();
-
-        yield return new WaitForSeconds(1f);
-        SpawnBat();
-
-        yield return new WaitForSeconds(1f);
-        SpawnBat();
-
-        yield return new WaitForSeconds(3f);
-        Fire();
-
-        yield return new WaitForSeconds(1f);
-        Fire();
-
-        yield return new WaitForSeconds(1f);
-        Fire();
-
-        yield return new WaitForSeconds(1f);
-        Fire();
-
+        yield return new WaitForSeconds(fireDelay);
+        for (int i = 0; i < fireCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fireInterval);
+            }
+            Fire();
+        }
 
         attacking = false;
     }
